A unit whose load request the ad SDK never answers stays LOADING for good. Every later Load call for its scene then returns without doing anything, so the scene never gets an ad again until the app restarts. Callers typically check availability and ask for a load when nothing is ready, so that retry never happens.

A load left unanswered for too long should count as a failure, be reported to analytics with the reason "timeout", and be requested again on the next Load. The limit should default to 30 seconds. The remote ad config should be able to change it or turn it off.

Load refuses to start a request when the unit's state is LOADING or LOADED. LOADING is left only through OnDidLoad or OnLoadFail, and both are driven by SDK events that find the unit by its id. If the SDK drops a request, the unit stays LOADING with nothing to move it on. This can happen after a network change, while the app is in the background, or because of a bug on the native side. Every Load for that scene then hits the early return. Callers such as the coin button use the pattern "if not IsAvaiable, then Load". For them the button simply never gets an ad, and nothing in analytics shows why, because no AD_LOAD_FAIL is ever sent.

The unit already records loadAt, the realtimeSinceStartup value when the last load began, so the age of a pending request is known. What is missing is a limit and a place to apply it. This class is not a MonoBehaviour and has no update loop or coroutine. The natural place is therefore the next Load call for the scene. That call is exactly the moment a caller wants an ad and finds none, so a timed-out request is detected when it matters, with no timer machinery.

One option is to have IsAvaiable expire stale requests as well. I prefer to keep IsAvaiable a pure query. Callers that find no video or native ad already go on to call Load, so putting the check in Load covers them. A query that changes state and sends AD_VIDEO_STATE_CHANGE messages would be a surprise. Another option is to route the timeout through OnLoadFail with a synthetic "id|timeout" string, the same way the native path reports "no ad". But OnLoadFail resolves the unit through Match, which returns the first unit with that id. I already hold the unit, so I would rather not look it up again by id.

So I split the body of OnLoadFail into a small static helper, FailLoad. It takes the unit and a reason, sets ERROR and sends AD_LOAD_FAIL with the time since loadAt. OnLoadFail keeps its Match lookup and its LOADING check, then calls FailLoad with Reason(error), so SDK failures behave exactly as before. Load calls FailLoad(unit, "timeout") when the unit is LOADING and its request has timed out. After that the state is ERROR, so Load's existing checks fall through. It stamps a fresh loadAt, sets LOADING and calls loadAd on the same SDK object again.

The limit lives in a new instance field, initialised from a 30-second default. Init reads an optional "loadTimeout" key from the ad config right after initSDK. The config is already a flat JsonData object holding "appId" and one key per scene name, so an extra optional key sits alongside them. A config without the key keeps the default, and no server change is needed. The value may arrive as an integer or a double, so I accept both through LitJson's IsInt and IsDouble. Anything else is logged with Debug.LogWarning and ignored, following the warning already logged for scenes missing from the config. A value of 0 or less turns the timeout off, which restores today's behaviour for anyone who needs it. The Init loop only asks ContainsKey for AdSceneName names, so the new key creates no unit.

The check itself is a private instance method, LoadTimedOut. It is true when the limit is above zero and realtimeSinceStartup minus loadAt is at least the limit. I use realtimeSinceStartup because loadAt is measured on that clock and it keeps running while the game is paused or timeScale is zero.

An example. A load starts with loadAt 10.0 and the SDK never answers. Today, a Load at 45.0 returns at once, the unit is still LOADING, IsAvaiable stays false, and nothing is logged. Under the new lines the age is 35.0, which reaches 30, so FailLoad sends AD_LOAD_FAIL with reason "timeout" and loadSec 35.0. The state goes to ERROR, then Load sets LOADING with loadAt 45.0 and calls loadAd. A Load at 25.0 instead sees an age of 15.0, below the limit, and returns early exactly as now.

Now a late answer from the abandoned request. A load success arriving after the restart finds the unit LOADING and is accepted as LOADED. That is harmless, since the same SDK object now holds a ready ad. The loadSec it reports is measured from the new loadAt, which is the honest figure for the current request. A late failure from the old request would end the new one as ERROR. The next Load simply starts again, which is no worse than today. The SDK events carry only the unit id and, for failures, a reason, so there is no way to tell the two requests apart, and I do not try.

Native units request synchronously and answer inside Load, so they never sit in LOADING between calls. The timeout check can never fire for them, and I leave them out of the reasoning. Interstitials hidden from no-ads buyers make Fetch return null, so the new check is skipped for them, like the rest of Load. SHOWUP and IMPRESSION are not touched. A video whose close never arrives is a separate problem from a load that never completes.

The state messages change slightly on a timeout. SetState sends AD_VIDEO_STATE_CHANGE for ERROR and again for LOADING in the same call. Listeners probably only re-read IsAvaiable, which is false in both states, so two messages in a row should be harmless.

Comments need mending so they stay true. The summary at the top describes how a unit leaves LOADING only through load or failure, so it gains a sentence on the timeout. Load's doc comment says it requests nothing while one is loading, which is no longer true once the load is stale. The loadAt comment still holds, because OnLoadFail still reports the time since loadAt through FailLoad.

A test should pin down three things. The first uses a zero or negative "loadTimeout", or an SDK stub that never answers. With the timeout off, repeated Load calls must leave the unit LOADING and send nothing. With a small timeout, a Load after the limit must produce one AD_LOAD_FAIL with reason "timeout" and a new loadAd call. The second is that a Load before the limit changes nothing. The third is that a load success arriving after the restart makes IsAvaiable true.

Existing callers keep compiling and keep their behaviour when the SDK answers in time: Load, IsAvaiable, Show and ShowNative keep their signatures. The only difference a caller can notice is the one asked for. A scene whose request went silent starts loading again when its callers next ask, instead of staying empty for the rest of the session.

@@ -2,7 +2,9 @@
  * Keeps one ad unit for each AdSceneName named in the remote ad config and moves it through
  * states. A unit in INIT, ERROR or CLOSED goes to LOADING and then LOADED; Show sets SHOWUP, the
  * SDK's show success sets IMPRESSION and a close sets CLOSED, while a failed load or show sets
- * ERROR. Callers use Load, IsAvaiable, Show and ShowNative, and the SDK answers through the static
+ * ERROR. A load left unanswered past the load timeout counts as failed with the reason "timeout"
+ * when Load is next called for its scene, and that call requests again. Callers use Load,
+ * IsAvaiable, Show and ShowNative, and the SDK answers through the static
  * events attached in InitControl, which find the unit by the id before any '|'. Most handlers
  * check the unit's state, so late or repeated events are dropped. Show's callback runs once, from
  * Finish, on a close or a failed show.
@@ -57,6 +59,18 @@
     private readonly Dictionary<AdSceneName, AdUnit> _units = new Dictionary<AdSceneName, AdUnit>();
 
     /// <summary>
+    /// Seconds a load may stay unanswered before Load gives it up, used when the ad config has no
+    /// "loadTimeout".
+    /// </summary>
+    private const float DEFAULT_LOAD_TIMEOUT = 30f;
+
+    /// <summary>
+    /// Seconds a load may stay unanswered before the next Load reports it as failed and requests
+    /// again; 0 or less never gives up. Init takes it from the ad config's "loadTimeout".
+    /// </summary>
+    private float _loadTimeout = DEFAULT_LOAD_TIMEOUT;
+
+    /// <summary>
     /// Starts the SDK with the ad config's app id, makes each scene's unit and preloads the videos.
     /// </summary>
     public void Init()
@@ -64,6 +78,14 @@
         // The config maps "appId" to the SDK app id and each AdSceneName's name to its unit id.
         JsonData cfg = JsonMapper.ToObject(RmtCfg.inst.AdCfg);
         WMAdManager.initSDK((string)cfg["appId"]);
+        // "loadTimeout" is optional and may be written as a whole or a fractional number of seconds.
+        if (cfg.ContainsKey("loadTimeout"))
+        {
+            JsonData timeout = cfg["loadTimeout"];
+            if (timeout.IsInt) _loadTimeout = (int)timeout;
+            else if (timeout.IsDouble) _loadTimeout = (float)(double)timeout;
+            else Debug.LogWarning("Bad loadTimeout " + timeout.ToJson());
+        }
         foreach (AdSceneName scene in Enum.GetValues(typeof(AdSceneName)))
         {
             // A scene missing from the config gets no unit, so Fetch returns null for it: Load
@@ -116,11 +138,18 @@
     }
 
     /// <summary>
-    /// Requests the scene's ad unless one is loading, loaded or (for a video) on screen.
+    /// Requests the scene's ad unless one is loading, loaded or (for a video) on screen. A load
+    /// that has gone unanswered for the load timeout is first reported as failed with the reason
+    /// "timeout", and a new one is requested.
     /// </summary>
     public void Load(AdSceneName scene)
     {
         AdUnit unit = Fetch(scene);
+        // A request the SDK never answers would otherwise keep the unit LOADING for good, since
+        // neither load handler would ever move it on. After this the unit is in ERROR and loads
+        // again below.
+        if (unit != null && unit.state == AD_UNIT_STATE.LOADING && LoadTimedOut(unit))
+            FailLoad(unit, "timeout");
         if (unit == null || unit.state == AD_UNIT_STATE.LOADING || unit.state == AD_UNIT_STATE.LOADED)
             return;
         // A shown native ad lives on in its wrapper, so its scene may load the next one.
@@ -204,8 +233,17 @@
     {
         AdUnit unit = Match(error);
         if (unit == null || unit.state != AD_UNIT_STATE.LOADING) return;
+        FailLoad(unit, Reason(error));
+    }
+
+    /// <summary>
+    /// Ends a pending load as failed, both for the SDK's failure event and for a timed-out load.
+    /// A late answer to a load given up this way is taken for the load that replaced it.
+    /// </summary>
+    private static void FailLoad(AdUnit unit, string reason)
+    {
         SetState(unit, AD_UNIT_STATE.ERROR);
-        Collect("AD_LOAD_FAIL", unit, Reason(error), Time.realtimeSinceStartup - unit.loadAt);
+        Collect("AD_LOAD_FAIL", unit, reason, Time.realtimeSinceStartup - unit.loadAt);
     }
 
     private void OnShowSuccess(string param)
@@ -277,6 +315,12 @@
         return null;
     }
 
+    private bool LoadTimedOut(AdUnit unit)
+    {
+        // For example, with a 30 second limit a load begun at 10.0 times out from 40.0 on.
+        return _loadTimeout > 0 && Time.realtimeSinceStartup - unit.loadAt >= _loadTimeout;
+    }
+
     private static string Reason(string error)
     {
         // Returns the text after the first '|': "123|timeout" gives "timeout", and a bare id gives
